The comments list is not tied to the status it was loaded for. If another status is opened while a load is running, the refresh for it is ignored, and the late reply puts the previous status's comments and paging position under the new one. A reset also keeps the old position. Comments of one status must never end up under another: old ones go as soon as a refresh is asked for another status, and outdated replies and their messages are ignored. A refresh asked for during a load should run once that load ends. Loading more for a status not yet loaded should fetch its first page.

The view model holds one list, one nextIndex and one busy flag, and none of them records which status it belongs to. That would be harmless if each status had its own instance, but the locator creates a single CommentsViewModel and returns that same object every time. Whatever one status leaves behind is therefore what the next status starts with.

The main failure comes from the busy check in RefreshComment. When isLoadingComments is true, the method simply returns. For a second tap on the same status that is defensible. For a status that has just been opened it is not, because the running request was made for a different one and nothing asks again afterwards.

Take status 101 with a refresh on its way, and the user opens status 202. RefreshComment for 202 finds isLoadingComments true and returns. The reply for 101 then arrives, hasComment is true, and RefreshShowComment fills the list. The screen for 202 now shows the comments of 101, and nextIndex is the position of 101, say "20". The next LoadMoreComment passes its nextIndex check and asks for the page after "20" on a status where that position means nothing.

With the new lines, the refresh for 202 first sees that listedStatusId is "101", so StartList drops the list, empties nextIndex, stores "202" and raises listVersion, say from 1 to 2. The busy check then sets isRefreshPending. When the reply for 101 arrives, it carries version 1 against a listVersion of 2, so nothing is shown. FinishLoading clears the flag, sees the waiting refresh, confirms that 202 is still the current status and starts its first page.

My first thought is to compare status IDs when a reply arrives, but that is not enough. Suppose a load-more for 101 is running, the user goes to 202 and comes back to 101, with a refresh asked for each time. The IDs match again, yet the list has been emptied in between, so the late second page would be appended to nothing. A counter that moves whenever the list starts over catches this, because the old load's number no longer matches even though the ID does. The ID decides when to start over, and the counter decides whether a reply still counts.

Cancelling the running request would be the other obvious route, since the task raises a Canceled event. I don't want to build on that, because how the task is cancelled, and whether Completed can still fire afterwards, would have to be checked first. Ignoring an outdated reply works however the request ends.

Remembering a refresh also matters within one status. If a load-more is running when a new comment has just been posted, the refresh meant to show that comment is lost today. Now it runs when the load ends. I keep a single boolean and not a queue, so five impatient refreshes during one load lead to one extra request. That is one more request than today, which seems a fair price for a refresh that is never lost. A load-more during a running load is still dropped.

FinishLoading has to clear isRefreshPending before it calls RefreshComment, otherwise each finished load would start another. It also compares listedStatusId with the current status before starting. If the user has moved on, or there is no current status at all, the wish is stale and is let go. GetCurrentStatusId returns null when there is no status, so that comparison is safe.

The old comments disappear as soon as a refresh for a different status is asked for, not when its reply comes. Waiting would leave 101's comments under 202 for the whole request, and permanently if it failed. StartList uses null and not an empty collection because null is the value Reset already assigns, so whatever binds to the list must already cope with it. A refresh of the same status leaves the visible list alone until its reply arrives.

Reset has a related gap. It sets ShowComments to null and clears the title, but nextIndex survives. With "20" left over, a LoadMoreComment after a reset passes its check and asks for the page after "20" while nothing is shown. Routing Reset through StartList(null) empties the position, drops any waiting refresh and makes a reply still on its way outdated.

LoadMoreComment then needs an answer for a list that does not belong to the current status. Showing the "没有更多评论" toast would be wrong, since nothing has been asked for that status yet. Delegating to RefreshComment fetches the first page, which is the next page in every useful sense. This also changes the very first call on a fresh view model, which shows the toast today because nextIndex is empty. When the status does match, the order is as before: the empty position is checked first, then the busy flag.

The failure message needs the same test as the result. A toast about a failed request for 101 while the user reads 202 is misleading, particularly as 202's own refresh is about to start. So Faulted shows the toast only when the versions match, and then finishes in either case. Canceled still shows nothing, but it must also finish through FinishLoading, or a refresh waiting behind a cancelled load would be lost.

One ordering detail changes in the load-more handler. Today it clears isLoadingComments before appending, so a load-more triggered by the growing list could run with the position just used. Since FinishLoading may start a refresh, it has to come after the append, and the flag is now cleared there too. The refresh handler already clears it last. The ID goes through Convert.ToString, so the comparison does not depend on the type of the ID property. Probably the IDs are distinct enough between sections for this comparison; that still has to be checked.

Tests should drive the tasks by hand and pin down five things: a reply for 101 after a refresh for 202 leaves the list without 101's comments and sends one request for 202; the 101, 202, 101 sequence with a late load-more appends nothing; several refreshes during one load cause exactly one more; a load-more after Reset asks for the first page without a position; and an outdated failure shows no toast. A plain refresh followed by a load-more on one status should give the same list as today.

@@ -5,7 +5,8 @@
  * section id and type the server is asked with, or to a failure state. That failure state becomes
  * a toast or a login prompt. RefreshComment replaces the list from the first page and stores
  * nextIndex; LoadMoreComment sends that nextIndex to append the following page, so it has
- * something to fetch only after a refresh or an earlier page returned one. The isLoadingComments
+ * something to fetch only after a refresh or an earlier page returned one; when the list belongs
+ * to another status, it loads the current one's first page instead. The isLoadingComments
  * and isSubmittingComment flags make repeat calls return at once while a request runs, and each
  * exit path clears them.
  */
@@ -34,7 +35,9 @@
 {
     /// <summary>
     /// Both loading paths share one busy flag, so a refresh and a load-more never run at the same
-    /// time; a call made while one is running is dropped, not queued.
+    /// time; a load-more made while one is running is dropped, a refresh runs once after it ends.
+    /// The list belongs to one status at a time, and a reply requested for an earlier list is
+    /// ignored.
     /// </summary>
     public class CommentsViewModel : ViewModelBase<CommentsViewModel>
     {
@@ -58,6 +61,23 @@
 
         //下一次评论开始的位置
         private string nextIndex;
+
+        /// <summary>
+        /// ID of the status that ShowComments and nextIndex belong to; null before the first
+        /// refresh and after Reset.
+        /// </summary>
+        private string listedStatusId;
+
+        /// <summary>
+        /// Raised each time the list is started over; a load remembers the value it began with, and
+        /// its reply counts only while the two are still equal.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
+        /// Set when a refresh is asked for during a running load; FinishLoading then starts it.
+        /// </summary>
+        private bool isRefreshPending;
 
         private string pageTitle;
         public string PageTitle
@@ -372,13 +392,47 @@
         }
         #endregion
 
+        #region 评论列表的归属
+        //当前状态的ID，没有当前状态时返回null
+        private string GetCurrentStatusId()
+        {
+            return App.Session.CurrentStatus == null ? null : Convert.ToString(App.Session.CurrentStatus.ID);
+        }
+
+        //为指定的状态重新开始评论列表
+        private void StartList(string statusId)
+        {
+            ShowComments = null;
+            nextIndex = string.Empty;
+            listedStatusId = statusId;
+            isRefreshPending = false;
+            // From here on, the reply of a load that is still running is outdated.
+            listVersion++;
+        }
+
+        //加载结束，执行等待中的刷新
+        private void FinishLoading()
+        {
+            isLoadingComments = false;
+            if (!isRefreshPending)
+                return;
+
+            // Cleared first, so one request for a refresh leads to one refresh only.
+            isRefreshPending = false;
+            if (listedStatusId == GetCurrentStatusId())
+            {
+                RefreshComment();
+            }
+        }
+        #endregion
+
         #region 重设
         //用于注销完成
         public void Reset()
         {
-            // Setting null instead of an empty collection makes the next AddMoreShowComment
-            // rebuild the list with its placeholder.
-            ShowComments = null;
+            // Drops the paging position together with the list, and makes a reply that is still on
+            // its way outdated.
+            StartList(null);
             PageTitle = "";
         }
         #endregion
@@ -420,8 +474,21 @@
             if (App.Session.CurrentSection == null)
                 return;
 
+            string statusId = GetCurrentStatusId();
+            if (listedStatusId != statusId)
+            {
+                // The comments of the previous status go at once, so they do not stay visible while
+                // the request runs or after it fails.
+                StartList(statusId);
+            }
+
             if (isLoadingComments)
-                return;
+            {
+                // The running load may be for another status or may miss a comment posted just now,
+                // so this refresh is remembered instead of dropped.
+                isRefreshPending = true;
+                return;
+            }
             isLoadingComments = true;
             string id = string.Empty;
             string type = string.Empty;
@@ -456,8 +523,15 @@
             };
             GetCommentHttpTask commentTask = new GetCommentHttpTask(commentBundle);
 
+            int version = listVersion;
             commentTask.Completed += (sender, e) =>
             {
+                if (version != listVersion)
+                {
+                    // The list was started over meanwhile, so this reply belongs to none.
+                    FinishLoading();
+                    return;
+                }
                 if (hasComment(e.Result))
                 {
                     RefreshShowComment(e.Result);
@@ -471,19 +545,21 @@
                     nextIndex = string.Empty;
                     ToastPrompt.Show("当前还没有评论");
                 }
-                isLoadingComments = false;
+                FinishLoading();
             };
 
             commentTask.Faulted += (sender, e) =>
             {
-                ToastPrompt.Show("加载失败，请检查网络设置或稍后再试");
-
-                isLoadingComments = false;
-            };
-            // Cancellation only clears the flag; the current list is kept and no toast is shown.
+                if (version == listVersion)
+                {
+                    ToastPrompt.Show("加载失败，请检查网络设置或稍后再试");
+                }
+                FinishLoading();
+            };
+            // Cancellation keeps the current list and shows no toast; a waiting refresh still runs.
             commentTask.Canceled += (sender, e) =>
             {
-                isLoadingComments = false;
+                FinishLoading();
             };
 
             commentTask.Execute();
@@ -519,13 +595,21 @@
         }
 
         /// <summary>
-        /// Fetches the page after nextIndex and appends it; nextIndex is checked before the busy
-        /// flag, so with no next position the toast shows even while a refresh is running.
+        /// Fetches the page after nextIndex and appends it, or loads the first page when the list
+        /// does not belong to the current status; nextIndex is checked before the busy flag, so
+        /// with no next position the toast shows even while a refresh is running.
         /// </summary>
         public void LoadMoreComment()
         {
             if (App.Session.CurrentSection == null)
                 return;
+
+            if (listedStatusId != GetCurrentStatusId())
+            {
+                // nextIndex is a position in another status's comments and means nothing here.
+                RefreshComment();
+                return;
+            }
 
             if (string.IsNullOrEmpty(nextIndex))
             {
@@ -569,11 +653,15 @@
                 Next = nextIndex
             };
             GetCommentHttpTask commentTask = new GetCommentHttpTask(commentBundle);
+            int version = listVersion;
             commentTask.Completed += (sender, e) =>
             {
-                // Cleared before handling, so loading is already allowed again when the append or
-                // the toast runs.
-                isLoadingComments = false;
+                if (version != listVersion)
+                {
+                    // The page continues a list that is gone, so it is not appended.
+                    FinishLoading();
+                    return;
+                }
                 if (hasComment(e.Result))
                 {
                     AddMoreShowComment(e.Result);
@@ -584,17 +672,21 @@
                     // position again.
                     ToastPrompt.Show("没有更多评论");
                 }
+                // Comes last, because it may start a refresh that replaces the whole list.
+                FinishLoading();
             };
             commentTask.Faulted += (sender, e) =>
             {
-                ToastPrompt.Show("加载失败，请检查网络设置或稍后再试");
-                isLoadingComments = false;
+                if (version == listVersion)
+                {
+                    ToastPrompt.Show("加载失败，请检查网络设置或稍后再试");
+                }
+                FinishLoading();
             };
 
             commentTask.Canceled += (sender, e) =>
             {
-
-                isLoadingComments = false;
+                FinishLoading();
             };
             commentTask.Execute();
 
